The navigation drawer has no notion of where the user currently is. Every screen passes its section name when it sets up the drawer, but that name is ignored, so no drawer item is ever marked. Tapping the item of the page already on screen starts another copy of that page, and so does tapping the notification counter on the notifications list. The back button then walks through identical screens. The drawer should mark the page being shown, and choosing the current page should only close the drawer. A profile counts as the current page only when it is the user's own.

Today `SetupDrawerContent` takes a `section` argument and never reads it. The handler it attaches to `NavigationItemSelected` closes the drawer and then switches on the tapped item's id. Each case starts its activity without checking which page is shown, so the page the user is already on gets no special treatment. The drawer therefore never says where the user is, and picking the current page pushes a duplicate onto the back stack.

The callers already pass a usable value. `MainUserActivity` passes "MainUserActivity", `UserProfileActivity` passes "UserProfileActivity" and `SingleViewFeedActivity` passes "SingleViewFeedActivity". The convention is the activity's class name, and the other drawer pages probably follow it when they set up the drawer. That makes `section` the natural key for the page being shown. I don't need a new parameter or a change at any call site.

I will map section names to menu item ids with a static dictionary. Its keys are built with `nameof(MainUserActivity)`, `nameof(AnimeActivity)` and so on rather than written-out strings. That way the keys follow the class names the callers use. The mapped pages are home, profile, anime, chart, notifications and about us, which are the same pages the switch already opens. Log out has no page and stays out. `SingleViewFeedActivity` is a single post with no drawer item, so it stays out too. For it, and for any unknown or null section, the lookup gives 0, meaning no current item. I considered testing the activity's runtime type against each activity class instead. That would ignore the value the callers already supply, and it would leave the unused parameter as a trap, so I prefer the lookup.

The profile entry needs care. `UserProfileActivity` shows any user's profile, because `ViewUserProfile` puts a "user_id" extra and opens it, whether from a feed item, a comment or a friend. Marking "Profile" while the user looks at someone else's page would be wrong. Making the drawer's Profile item do nothing there would be worse, since it is the way back to the user's own profile. So a small helper, `CurrentDrawerItem`, resolves the mapped item. When that item is `nav_profile`, it compares the intent's "user_id" extra with `login[3]` from `new Configuration().GetUserLogin()`. That index is the same one the existing `nav_profile` case passes to `ViewUserProfile`. If the ids differ, the extra is missing, or there is no stored login, the helper returns 0 and the drawer acts exactly as it does now.

Inside `SetupDrawerContent`, the helper runs once before the handler is attached. When the result is non-zero, `navigationView.SetCheckedItem(current)` marks that item. The handler keeps closing the drawer first. It then returns early when the tapped id equals `current`, and otherwise falls through to the unchanged switch. I capture `current` rather than recomputing it on each tap, because the page an activity shows does not change while the activity lives. Recomputing would also read the stored login on every tap for no gain. Because `current` is never the log-out id, log out always runs.

Here is an example on the home screen. Today, opening the drawer shows no marked item, and tapping Home starts a fresh `MainUserActivity` on top of the existing one. With the change, `current` is `nav_home`, Home shows as checked, and tapping it only closes the drawer. Tapping Anime still starts `AnimeActivity` as before.

On the profile screen, suppose the logged-in user is "7" and they are viewing user "42". The extra is "42", which differs from `login[3]`, so `current` is 0. Nothing is marked, and tapping Profile opens their own profile as it does today. When the extra is "7", Profile is marked and tapping it just closes the drawer instead of stacking a second copy of the same profile.

The notification counter has the same duplication on a smaller scale. Its click handler always starts `NotificationsActivity`. `NotificationCounter` has no section argument, and adding one would touch every caller, including `AboutUsActivity` and `MainUserActivity`. Here the activity itself tells me enough. When `activity is NotificationsActivity`, the tap does nothing, because the list is already on screen. Everywhere else it opens the list as before. The count text and the visibility rule stay as they are.

There is one edge case in the highlight itself. `SetCheckedItem` only shows a mark if the menu items are checkable. The drawer menu resource probably declares a single-choice group, since it is a standard navigation drawer, but that still has to be checked. If the items are not checkable, the call shows nothing and causes no harm, and the early return still prevents the duplicate page.

A second edge case comes from the back button. A user who goes from home to anime and then presses back returns to the home activity, whose drawer was marked at its own setup, so Home is still the marked item. The navigation view may briefly mark a tapped item before the new activity appears. That happens today as well, and the early return does not change it.

Session handling and log out are untouched. The log-out case still calls `LogOut` with `session_id`, clears the task and finishes the activity. No stored setting or server call changes. The only extra read is `GetUserLogin` at drawer setup on the profile screen, which the handler already performs for `nav_profile`.

I also have to update the comments. The class summary should say that the drawer marks the page being shown. The summary of `SetupDrawerContent` should say that the current page is highlighted and that choosing it only closes the drawer. The summary of `NotificationCounter` should say that the tap does nothing on the notifications list itself. Every existing call compiles unchanged, because no public signature changes.

A test should pin down the lookup. "MainUserActivity" gives `nav_home`, "SingleViewFeedActivity" and null give 0, and "UserProfileActivity" gives `nav_profile` only when the intent's "user_id" matches the stored login id. On a device, it should confirm that tapping the marked item leaves the back stack depth unchanged, that other items still navigate and log out still works, and that tapping the counter on the notifications screen opens nothing.

@@ -13,9 +13,9 @@
 namespace Elmerel
 {
 	/// <summary>
-	/// Helpers the screens share: the connection check, opening a profile, the navigation drawer
-	/// and its header, the notification counter, the series links of a post and the dialog that
-	/// adds a series to the user's list.
+	/// Helpers the screens share: the connection check, opening a profile, the navigation drawer,
+	/// which marks the page being shown, and its header, the notification counter, the series
+	/// links of a post and the dialog that adds a series to the user's list.
 	/// </summary>
 	public class Utilities
 	{
@@ -43,13 +43,60 @@
 		}
 
 		/// <summary>
+		/// The drawer item of each page that has one, keyed by the section name the page passes in.
+		/// </summary>
+		static readonly Dictionary<string, int> DrawerSections = new Dictionary<string, int>
+		{
+			{ nameof(MainUserActivity), Resource.Id.nav_home },
+			{ nameof(UserProfileActivity), Resource.Id.nav_profile },
+			{ nameof(AnimeActivity), Resource.Id.nav_anime },
+			{ nameof(ChartActivity), Resource.Id.nav_chart },
+			{ nameof(NotificationsActivity), Resource.Id.nav_notifications },
+			{ nameof(AboutUsActivity), Resource.Id.nav_about }
+		};
+
+		/// <summary>
+		/// The drawer item of the page the activity shows, or 0 when the page has none. A profile
+		/// counts as the user's own page only when it shows the logged-in user.
+		/// </summary>
+		static int CurrentDrawerItem(Activity activity, string section)
+		{
+			int item;
+			if (section == null || !DrawerSections.TryGetValue(section, out item))
+			{
+				return 0;
+			}
+			if (item == Resource.Id.nav_profile)
+			{
+				List<string> login = new Configuration().GetUserLogin();
+				string shown = activity.Intent == null ? null : activity.Intent.GetStringExtra("user_id");
+				if (login.Count == 0 || shown != login[3])
+				{
+					return 0;
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// The drawer's pages: home, profile, anime, chart, notifications, about us and log out.
+		/// The item of the page being shown is highlighted, and tapping it only closes the drawer
+		/// instead of opening the same page a second time.
 		/// </summary>
 		public static void SetupDrawerContent(NavigationView navigationView, string session_id, DrawerLayout drawerLayout, Activity activity, string section)
 		{
+			int current = CurrentDrawerItem(activity, section);
+			if (current != 0)
+			{
+				navigationView.SetCheckedItem(current);
+			}
 			navigationView.NavigationItemSelected += (sender, e) =>
 			{
 				drawerLayout.CloseDrawers();
+				if (current != 0 && e.MenuItem.ItemId == current)
+				{
+					return;
+				}
 				switch (e.MenuItem.ItemId)
 				{
 					case Resource.Id.nav_home:
@@ -86,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Shows how many notifications are unviewed; a tap on the counter opens the list.
+		/// Shows how many notifications are unviewed; a tap on the counter opens the list, unless
+		/// the list is already the page being shown.
 		/// </summary>
 		public static void NotificationCounter(Activity activity, NotificationCount notificationCount, string session_id)
 		{
@@ -96,6 +144,10 @@
 			counter.Visibility = total > 0 ? ViewStates.Visible : ViewStates.Gone;
 			counter.Click += delegate
 			{
+				if (activity is NotificationsActivity)
+				{
+					return;
+				}
 				activity.StartActivity(typeof(NotificationsActivity));
 			};
 		}
